Tidy up how the combo font list decides which installed families are symbol fonts. Today the fixed set of names is rebuilt as an untyped list each time the entries are created, and the result passes through a flag called addFont, which reads as if it decided whether a font is added at all. That makes a simple lookup hard to follow. The names should be stated once, and the check should say plainly what it decides. Nothing may change for callers: same entries, order and case-sensitive matching, and GetSymbolFonts still returns a fresh ArrayList.

CreateComboFontItems walks the installed families and adds one SpecialFont per family, passing along whether the family is a symbol font. The names it compares against come from GetSymbolFonts, which fills a local string array with 22 names, wraps it in a new ArrayList and returns that. So a set of names that never varies is written as if it were computed, and every time the entries are created, an array and a list are built just to answer a yes or no question.

The flag is the more misleading part. addFont is declared outside the loop, set to false at the top of each pass, and set to true inside an if when the name is found. A reader meeting the name expects it to guard the Add call, yet Add runs for every family whatever the flag holds. What the flag really carries is the second argument of SpecialFont, meaning that this family is a symbol font. The declare, reset and conditionally set steps are a long way of storing the result of a single test.

I want the names to live in one private static readonly string array, _symbolFonts, declared at the top of the class. The loop can then ask Array.IndexOf whether the family name is present and keep the answer in a local called isSymbolFont, declared where it is used. That reads as the question it is, and there is no state left over from one pass to the next for anyone to reason about.

GetSymbolFonts is public and returns an ArrayList, so its signature has to stay as it is. I keep it returning a new ArrayList on each call, now constructed from the shared array. The ArrayList constructor copies the elements of the collection it is given, so a caller who adds to or clears the returned list touches only its own copy and cannot disturb the shared names. Handing out one shared ArrayList would be shorter, but it would break the promise in the method's comment that callers do not affect the list.

I considered a HashSet of strings for the lookup. It is the usual answer for membership, but GetSymbolFonts also needs the names in a stable order, and a set does not promise one, so I would end up keeping an array beside it. With 22 entries a linear search costs next to nothing, and ArrayList.Contains is already a linear search. One array serving both uses is the simpler design.

The matching rule must not shift. ArrayList.Contains compares with Equals, and for strings that means an exact, case-sensitive comparison. Array.IndexOf on a string array uses the default equality for strings, which is the same exact comparison, and returns -1 when nothing matches, so testing for a result of zero or more is the equivalent. The comment above the loop explains the case rule by pointing at ArrayList.Contains, so it has to name Array.IndexOf instead while still stating the rule.

Take a family named "Wingdings". At present addFont starts as false, symbols.Contains finds the name, the flag becomes true and SpecialFont receives true. With the array, Array.IndexOf gives 19, since 19 names come before it, so isSymbolFont is true and SpecialFont receives the same value. For "Arial" the present code leaves addFont at false; the new lookup gives -1 and isSymbolFont is false. A name written "wingdings" is likewise false both ways because of the case difference. The first entry, "Arial Narrow Special G1", is the one that would expose a careless comparison: its index is 0, which is why the test has to be >= 0 and not > 0.

The list of entries itself remains an ArrayList. Moving it to a generic List of SpecialFont would be tempting in the same spirit, but it is probably exposed to callers as an ArrayList, and changing that type could break code that binds to it or stores it. What I can do safely is create it in its field declaration and mark the field readonly. That states that the list object is made once and then only has its contents changed, and the constructor is left with just recording the size and filling the list. Field initialisers run before the constructor body, so the list exists by the time CreateComboFontItems adds to it.

The loop also spells out System.Drawing.FontFamily twice, because System.Windows.Media is imported too and has its own FontFamily. The loop needs only the System.Drawing type. Dropping the System.Windows.Media import lets FontFamily stand unqualified, and the compiler will immediately flag any other use of that namespace in this source. I leave the other imports alone, since they do not stand in the way of the shorter name.

A static array is created once for the class and shared by all instances. Because it is private and only read, by the lookup and by the copy in GetSymbolFonts, sharing it carries no risk. The readonly modifier protects only the reference and not the elements, but since the array itself is never handed out, that is enough here.

A test should pin down the parts a caller can observe. Two calls to GetSymbolFonts should return separate ArrayList objects with equal contents in the same order, and clearing one should leave the next call's result complete. Installed fonts differ between machines, so a test of the entries is best written against FontFamily.Families: one entry per family, in that order, with the symbol mark matching whether GetSymbolFonts contains the family's name. Reading that mark back depends on what SpecialFont offers, which still has to be checked.

@@ -8,18 +8,43 @@
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
-using System.Windows.Media;
 
 namespace TorriRa.UI
 {
 	public class ComboFontItems
 	{
-        private ArrayList _comboFontItems;
+        // Names of the font families that are marked as symbol fonts. Callers only ever get a
+        // copy of this list, through GetSymbolFonts.
+        private static readonly string[] _symbolFonts = {
+            "Arial Narrow Special G1",
+            "Arial Narrow Special G2",
+            "Arial Special G1",
+            "Arial Special G2",
+            "Bookshelf Symbol 7",
+            "Cambria Math",
+            "Marlett",
+            "Monotype Sorts",
+            "Monotype Sorts 2",
+            "MS Outlook",
+            "MS Reference 1",
+            "MS Reference 2",
+            "MS Reference Specialty",
+            "MT Extra",
+            "Symbol",
+            "RefSpecialty",
+            "Times New Roman Special G1",
+            "Times New Roman Special G2",
+            "Webdings",
+            "Wingdings",
+            "Wingdings 2",
+            "Wingdings 3"
+        };
+
+        private readonly ArrayList _comboFontItems = new ArrayList();
         private int _fontSize;
 		
 		public ComboFontItems(int itemFontSize)
 		{
-            _comboFontItems = new ArrayList();
             _fontSize = itemFontSize;
 
             CreateComboFontItems();
@@ -53,57 +78,23 @@
 		
         private void CreateComboFontItems()
         {
-            ArrayList symbols = GetSymbolFonts();
-            bool addFont;
-            
             // Families follow the order of FontFamily.Families. A family is marked as a symbol
-            // font only when its Name exactly equals a list entry, because ArrayList.Contains uses
+            // font only when its Name exactly equals a list entry, because Array.IndexOf uses
             // string Equals, which is case-sensitive.
-            foreach (System.Drawing.FontFamily myFamily in System.Drawing.FontFamily.Families)
+            foreach (FontFamily myFamily in FontFamily.Families)
             {
-                addFont = false;
-                
-                if (symbols.Contains(myFamily.Name))
-                {
-                    addFont = true;
-                }
-
-                _comboFontItems.Add(new SpecialFont(myFamily, addFont, this._fontSize));
+                bool isSymbolFont = Array.IndexOf(_symbolFonts, myFamily.Name) >= 0;
+                _comboFontItems.Add(new SpecialFont(myFamily, isSymbolFont, this._fontSize));
             }
         }
 
         /// <summary>
-        /// Builds a new ArrayList on every call, so callers can check a font name against the same
-        /// list without affecting it.
+        /// Copies the symbol font names into a new ArrayList on every call, so callers can check a
+        /// font name against the same list without affecting it.
         /// </summary>
         public ArrayList GetSymbolFonts()
         {
-            string[] symbolFonts = {
-                "Arial Narrow Special G1",
-                "Arial Narrow Special G2",
-                "Arial Special G1",
-                "Arial Special G2",
-                "Bookshelf Symbol 7",
-                "Cambria Math",
-                "Marlett",
-                "Monotype Sorts",
-                "Monotype Sorts 2",
-                "MS Outlook",
-                "MS Reference 1",
-                "MS Reference 2",
-                "MS Reference Specialty",
-                "MT Extra",
-                "Symbol",
-                "RefSpecialty",
-                "Times New Roman Special G1",
-                "Times New Roman Special G2",
-                "Webdings",
-                "Wingdings",
-                "Wingdings 2",
-                "Wingdings 3"
-            };
-
-            return new ArrayList(symbolFonts);
+            return new ArrayList(_symbolFonts);
         }
     }
 }
